When a player backs out of the LINE login, or it fails, the SDK class has no way to hear about it. The caller waiting on LoginSDKAccount never gets an answer, and a player who came through the account list is left with every login panel hidden. The message receiver should be able to report these outcomes through OnLoginFailed(string reason) and OnLoginCancelled(). The waiting caller then gets a false result with the reason (empty for a cancellation), and the main login panel returns unless a role is in play. An existing sign-in must survive, stray reports must be ignored, and the latest attempt's outcome and failure reason should be readable.

The login flow here has only a happy ending. LoginSDKAccount stores the callback in m_sdkLoginBack, ShowSDKLogin calls ThailandLineInterface.apiLogin(), and OnLonginRsp answers the callback with true and an empty string. The callback takes a bool, so a negative answer is clearly part of its contract, yet both places that invoke it pass true. An attempt that ends any other way simply goes silent.

The silence is also visible on screen. SetUIState hides the panels first and then shows the one that belongs to the requested state. The AccountList case is the exception: it shows no panel of its own and hands over to ShowSwitchAccount. If the LINE login that follows is abandoned, nothing in that case brings a panel back, so the player probably faces a bare login screen.

The message receiver already fetches this SDK object and calls OnLonginRsp with the id, the token and the ticket. The natural counterpart is a pair of public methods next to it, OnLoginFailed with a reason and OnLoginCancelled without one. I keep them separate because a cancellation is a choice of the player and a failure is something a caller may want to explain. Asking the receiver to encode a cancellation as a special reason text would push that distinction into string comparison.

I considered letting the SDK detect an abandoned attempt itself with a time limit. There is no per-frame hook in the lines I am working with, and any limit would be a guess, since a player may spend minutes typing a password in LINE. An explicit report from the receiver is simpler and never wrong about a slow player.

Both new methods do the same work, so they share FinishFailedLogin. It records the outcome, restores the panel where that makes sense, and then answers the caller. The outcome is recorded first so that a callback can read LastLoginResult and tell Cancelled from Failed, which the bool alone cannot express. The reason goes into LastLoginError, with null turned into an empty string, because the callback receives an empty string everywhere else today.

Take a player who is not signed in. A caller runs LoginSDKAccount with a callback, ShowSDKLogin opens LINE, and the player cancels. Under the present lines m_sdkLoginBack still holds the callback afterwards and the callback has run zero times. Under the new lines ShowSDKLogin sets the result to Pending, OnLoginCancelled moves it to Cancelled, and the callback runs once with false and an empty string. With OnLoginFailed("network") instead, the result is Failed and the callback gets false and "network".

Late or repeated reports need care. If a success has already arrived, the result is Success and no callback is waiting, so a stray OnLoginFailed("late") must not overwrite the outcome or touch the panels. FinishFailedLogin therefore returns at once when the result is not Pending and m_sdkLoginBack is null. I test the callback as well as the result because some other code may call apiLogin directly; in that case nothing sets Pending, but a waiting caller still deserves its answer.

An existing sign-in has to survive a failed switch. The failure path leaves LoginStatus, userID_, accessToken_ and gameAccessTicket_ alone, so a player signed in as "A" who cancels a switch is still "A" for the game. Clearing them would turn a cancelled switch into a logout that nobody asked for. Whether the LINE side also keeps its own session in that situation still has to be checked on a device, but the game's own state is consistent either way.

For the panel I remember the last state passed to SetUIState in m_uiState. Only when that is AccountList does a failure go back to Login, because that is the case that shows nothing. A player standing on ServerList when a report comes in keeps that panel. Going to Login matches what a successful response does already, so both endings land in the same place.

There is one more condition on the panel. OnLonginRsp already asks StateManager for "InGameState" or "CreateRoleState" to decide whether a new sign-in must end the running session. A cancelled attempt in those states should leave the player in the game without a login panel drawn over it. I move that check into IsPlaying so that both paths use the same definition, and the success path evaluates exactly the same two state names as before.

Answering the callback now goes through NotifyLoginBack in all three places. It takes the callback into a local, clears the field, and only then invokes it. On failure the order matters: a caller may well retry from inside its callback by calling LoginSDKAccount again, and clearing afterwards would wipe out the newly stored callback. The successful paths still pass true and an empty string, once, and leave the field null.

A consequence worth stating is that a failure consumes the callback. If the player later signs in by another route without a new LoginSDKAccount call, the old caller hears nothing more, because it has had its answer. That is one call and one answer, which I find easier to rely on than a callback that says false and later true. Callers that treat false as a cue to retry will probably register again, but that handling has to be checked when the receiver starts sending reports.

I deliberately do not refuse a second ShowSDKLogin while the result is Pending. Until the receiver reports cancellations, a Pending result can linger after the player has backed out, and blocking on it would lock that player out of logging in at all. A new attempt just sets Pending again and clears the previous error. Setting it before apiLogin also covers a login that answers immediately. With a receiver that only ever calls OnLonginRsp, the sign-in flow therefore behaves as it does now.

Tests should pin down the single false answer for a cancellation and for a failure with its reason, including a null reason arriving as an empty string. They should check that a report after success leaves LastLoginResult at Success, that userID_ and LoginStatus survive a failed switch, and that a retry from inside the callback keeps its new callback. The panel deserves three cases: AccountList returns to Login, ServerList stays, and a running role sees no login panel. The channel tests already select this SDK by name, so they are a sensible home, though the UI singletons will probably need some setup there.

@@ -24,6 +24,45 @@
         public bool LoginStatus = false;
         private bool AlreadyInited = false;
 
+        /// <summary>
+        /// 一次LINE登录的结果
+        /// </summary>
+        public enum LoginResult
+        {
+            /// <summary>还没有发起过登录</summary>
+            None,
+            /// <summary>已打开LINE登录, 等待返回</summary>
+            Pending,
+            /// <summary>登录成功</summary>
+            Success,
+            /// <summary>玩家取消了登录</summary>
+            Cancelled,
+            /// <summary>登录失败</summary>
+            Failed,
+        }
+
+        private LoginResult m_lastLoginResult = LoginResult.None;
+        private string m_lastLoginError = string.Empty;
+
+        //SetUIState最近一次收到的界面状态
+        private LoginUI.LoginUIState m_uiState = LoginUI.LoginUIState.Login;
+
+        /// <summary>
+        /// 最近一次登录的结果
+        /// </summary>
+        public LoginResult LastLoginResult
+        {
+            get { return m_lastLoginResult; }
+        }
+
+        /// <summary>
+        /// 最近一次登录失败的原因, 没有失败时为空字符串
+        /// </summary>
+        public string LastLoginError
+        {
+            get { return m_lastLoginError; }
+        }
+
         public ThailandLineSDK()
         {
         }
@@ -41,6 +80,7 @@
             gameAccessTicket_ = gameAccessTicket;
 
             LoginStatus = true;
+            SetLoginResult(LoginResult.Success, string.Empty);
             if (Module<Assets.GameLogic.GameModules.GameOnlineModule.GameOnlineManager>.Instance != null)
             {
                 string accName = userID_;
@@ -67,7 +107,7 @@
                     Module<Assets.GameLogic.GameModules.GameOnlineModule.GameOnlineManager>.Instance.AccountManager.CurrentAccount.RecentServer = recentServer.ID;
                     Module<Assets.GameLogic.GameModules.GameOnlineModule.GameOnlineManager>.Instance.ServerManager.CurrentServer = recentServer;
                 }
-                if(StateManager.Instance.ContainState("InGameState") || StateManager.Instance.ContainState("CreateRoleState"))
+                if (IsPlaying())
                 {
                     Module<Assets.GameLogic.GameModules.GameOnlineModule.GameOnlineManager>.Instance.NotifyLoginOut("sdk_loginstatuschange", true);
                 }
@@ -75,11 +115,66 @@
             }
 
             LoginUI.Instance.SetUIState(LoginUI.LoginUIState.Login);
-            if (m_sdkLoginBack != null)
-            {
-                m_sdkLoginBack(true, string.Empty);
-                m_sdkLoginBack = null;
-            }
+            NotifyLoginBack(true, string.Empty);
+        }
+
+        /// <summary>
+        /// LINE登录失败时由消息接收端调用, 已登录的帐号保持不变
+        /// </summary>
+        /// <param name="reason">失败原因, 会传给等待登录结果的回调</param>
+        public void OnLoginFailed(string reason)
+        {
+            FinishFailedLogin(LoginResult.Failed, reason);
+        }
+
+        /// <summary>
+        /// 玩家取消LINE登录时由消息接收端调用, 已登录的帐号保持不变
+        /// </summary>
+        public void OnLoginCancelled()
+        {
+            FinishFailedLogin(LoginResult.Cancelled, string.Empty);
+        }
+
+        private void FinishFailedLogin(LoginResult result, string reason)
+        {
+            //没有进行中的登录, 也没有等待的回调: 忽略迟到或重复的通知
+            if (m_lastLoginResult != LoginResult.Pending && m_sdkLoginBack == null)
+            {
+                return;
+            }
+
+            Debug.Log("ThailandLineSDK login not completed: " + result.ToString());
+            SetLoginResult(result, reason);
+
+            //AccountList状态下没有任何面板, 需要回到主登录界面; 游戏中则不打扰玩家
+            if (m_uiState == LoginUI.LoginUIState.AccountList && !IsPlaying())
+            {
+                LoginUI.Instance.SetUIState(LoginUI.LoginUIState.Login);
+            }
+
+            NotifyLoginBack(false, m_lastLoginError);
+        }
+
+        private void SetLoginResult(LoginResult result, string error)
+        {
+            m_lastLoginResult = result;
+            m_lastLoginError = error ?? string.Empty;
+        }
+
+        private void NotifyLoginBack(bool success, string message)
+        {
+            //先清空再回调, 回调里可能会再次发起登录
+            SDKLoginBack loginBack = m_sdkLoginBack;
+            m_sdkLoginBack = null;
+            if (loginBack != null)
+            {
+                loginBack(success, message);
+            }
+        }
+
+        private bool IsPlaying()
+        {
+            return StateManager.Instance.ContainState("InGameState") || StateManager.Instance.ContainState("CreateRoleState");
         }
 
         public void Init(SDKInitCallBack sdkInitCallBack)
@@ -106,6 +201,7 @@
             LoginUI.Instance.AccountList.ShowUI(false);
             LoginUI.Instance.AccountLogin.ShowUI(false);
             LoginUI.Instance.LoginState.ShowUI(false);
+            m_uiState = state;
 
             switch (state)
             {
@@ -116,6 +212,7 @@
                     LoginUI.Instance.ServerList.ShowUI(true);
                     break;
                 case LoginUI.LoginUIState.AccountList:
+                    //这里不显示面板, 登录失败或取消后由FinishFailedLogin恢复
                     ShowSwitchAccount();
                     break;
                 case LoginUI.LoginUIState.AccountLogin:
@@ -198,6 +295,8 @@
         }
         public void ShowSDKLogin()
         {
+            //只做记录, 不拦截重复登录, 否则漏掉一次取消通知玩家就无法再登录
+            SetLoginResult(LoginResult.Pending, string.Empty);
             ThailandLineInterface.apiLogin();
         }
 
@@ -206,11 +305,7 @@
             m_sdkLoginBack = loginCallBack;
             if (LoginStatus)
             {
-                if (m_sdkLoginBack != null)
-                {
-                    m_sdkLoginBack(true, string.Empty);
-                }
-                m_sdkLoginBack = null;
+                NotifyLoginBack(true, string.Empty);
             }
         }
 
